The receiver reports one bandwidth range for every demodulator: the smallest and largest IF bandwidth over all of the server's mode definitions. A client that sizes a bandwidth control from MinDemodulatorBW and MaxDemodulatorBW can offer widths that the current mode does not allow, and ApplySettings accepts them. I want an opt-in setting, PerModeBandwidthLimits, that makes the limits follow the current demodulator's mode definitions and announces the new limits when the demodulator changes. ApplySettings should check a bandwidth against the demodulator it is applied with. With the setting off, nothing should change.

Today MaxDemodulatorBW returns the largest dwMaxIfBw in lpRxModeDefs and MinDemodulatorBW the smallest dwMinIfBw. Both scan the whole mode list, whatever m_eDemodulator holds. The inline comment says so plainly: "The largest dwMaxIfBw over all modes, not the limit of the current demodulator." The capabilities give every mode definition its own iMode together with its own minimum and maximum IF bandwidth. So the per-mode limits are there already, and the class flattens them into one range.

Here is why that matters. Suppose the capabilities hold one definition that maps to USB with an IF bandwidth of 300 to 3000 Hz, and one that maps to AM with 2000 to 10000 Hz. With USB selected, the properties report 300 and 10000. A slider built from them lets the user ask for 8000 Hz in USB. ApplySettings also accepts 8000, because it checks DemodulatorBW against the same two properties. The server then gets a PMR_BANDWIDTH it probably cannot honour.

I am making this opt-in rather than changing the getters outright. Callers and tests may rely on the current range, and the subclass for the other card inherits these getters too. A public bool property, PerModeBandwidthLimits, sits next to Server and defaults to false. With it off, every path gives exactly what it gives now. It is a plain setting of the object, not part of the protocol, so nothing sent to the server changes.

The limits come from two private helpers, _MinIfBw and _MaxIfBw, which take a demodulator. When the option is on, each helper collects the mode definitions whose iMode maps to that demodulator through XRSRadioMode_2_Demodulator. That is the same mapping the constructor uses for SupportedDemodulators, so both views of the mode list agree. The helpers project the bandwidths to double into a List<double>, which avoids naming the mode definition's element type. If the list holds anything, they return its minimum or maximum. Otherwise they fall back to the original scan over all definitions.

The fallback covers three cases. In the first, the current demodulator has no definition at all. That can happen before Start, when m_eDemodulator still holds its default. In the second, the demodulator is UNKNOWN, for instance after a PNR_MODE whose code has no mapping. UNKNOWN needs an explicit exclusion. Otherwise it would match every definition that itself maps to UNKNOWN, and the limits would come from modes the constructor deliberately dropped. In the third case the option is off. An empty mode list still makes Max and Min throw, as today.

Two definitions can map to the same demodulator. The constructor's Distinct comment allows for this. In that case the helpers return the smallest minimum and the largest maximum over those definitions. This is the same union rule the old getters applied to the whole list, narrowed to one demodulator.

MinDemodulatorBW and MaxDemodulatorBW now pass m_eDemodulator to the helpers. I am rewriting their summaries and the inline comment so they no longer claim the value always covers all modes.

If the limits depend on the demodulator, a bound control has to learn when they move. The demodulator field changes in two places. One is the Demodulator setter while stopped. The other is the PNR_MODE case in _OnNotification, which runs on the client's reader thread. Both currently call _Update directly. I am making _Update return whether the field changed. That is a private signature, and callers that ignore the result compile unchanged. A new _UpdateDemodulator wraps the demodulator update. When the value changed and the option is on, it also raises PropertyChanged for MinDemodulatorBW and MaxDemodulatorBW. Both places call it. The extra events come on the reader thread, like every other notification-driven event here, so the existing warning about marshalling still holds.

Toggling the option moves the limits too. Its setter goes through _Update with the name "PerModeBandwidthLimits". When the value actually changes, it also raises the two limit properties. Setting it to its current value raises nothing, which matches how _Update treats every other field.

ApplySettings needs more than reading the properties. It sends the demodulator before the bandwidth. While started, the Demodulator setter only sends PMR_MODE, and m_eDemodulator keeps the old value until the confirmation arrives. If the bandwidth check read MinDemodulatorBW and MaxDemodulatorBW, it would judge the new bandwidth against the old mode. So the check now uses the demodulator the bandwidth goes with. That is aSettings.Demodulator when SupportedDemodulators contains it, since exactly then the method applies it. Otherwise it is the current m_eDemodulator. While stopped the setter updates the field at once, so this gives the same demodulator the properties would. While started it gives the one that is about to be confirmed.

Take the example capabilities with the option on. The receiver is started in USB, and ApplySettings receives AM with 6000 Hz. The old check would compare 6000 against USB's 300 to 3000 and skip the bandwidth. The new check compares it against AM's 2000 to 10000, so the method sends PMR_MODE and then PMR_BANDWIDTH with 6000. Now take the same settings with USB and 8000 Hz. Today 8000 lies inside 300 to 10000 and is sent. With the option on it is skipped silently, like any other out-of-range setting. With the option off, both cases behave as they do now, because the helpers return the all-modes limits whatever demodulator they get.

The summary of ApplySettings says it uses the same bounds as DummyReceiver.ApplySettings. That stays true with the option off. I am extending the sentence to say that with PerModeBandwidthLimits on, the bandwidth bounds follow the demodulator being applied. I am also adding a comment at the check that explains the choice of demodulator.

I am leaving some things alone. The DemodulatorBW setter does not clamp, and neither does the replay in Start. Today only ApplySettings filters, and I am keeping that split instead of teaching the setter to reject values. The PNR_BANDWIDTH handler still stores whatever the server confirms, even if it lies outside the reported limits, because the server's value is the one in force. FreqOffset, the inputs and the squelch paths do not touch bandwidth.

A test should pin down several cases, using capabilities with the two example definitions. With the option off, the limits are 300 and 10000 whatever the demodulator. With the option on while stopped, setting Demodulator to USB gives 300 and 3000 and raises both limit properties, and setting USB again raises nothing. A demodulator without a definition falls back to 300 and 10000. So does UNKNOWN, even if some definition maps to UNKNOWN. Toggling the option raises PerModeBandwidthLimits and both limits, and setting the same value again does not. While stopped, ApplySettings with USB and 8000 leaves DemodulatorBW unchanged, and with AM and 6000 it applies 6000. Two definitions mapping to one demodulator should yield the union of their ranges.

@@ -58,6 +58,28 @@
         /// </summary>
         public string Server { get; set; } = "localhost";
 
+        /// <summary>
+        /// When true, MinDemodulatorBW and MaxDemodulatorBW give the IF bandwidth limits of the
+        /// mode definitions of the current demodulator instead of all modes, and ApplySettings
+        /// checks a bandwidth against the demodulator it is applied with. False by default.
+        /// </summary>
+        public bool PerModeBandwidthLimits
+        {
+            get
+            {
+                return m_boPerModeBandwidthLimits;
+            }
+            set
+            {
+                // Turning the option on or off moves both limits, so they are announced as well.
+                if (_Update(ref m_boPerModeBandwidthLimits, value, "PerModeBandwidthLimits") == true)
+                {
+                    _NotifyPropertyChanged("MinDemodulatorBW");
+                    _NotifyPropertyChanged("MaxDemodulatorBW");
+                }
+            }
+        }
+
         #region IReceiver implementation
 
         /// <summary>
@@ -220,7 +242,7 @@
                 }
                 else
                 {
-                    _Update(ref m_eDemodulator, value, "Demodulator");
+                    _UpdateDemodulator(value);
                 }
             }
         }
@@ -252,25 +274,27 @@
             }
         }
         /// <summary>
-        /// Largest IF bandwidth of all demodulation modes.
+        /// Largest IF bandwidth of all demodulation modes, or of the current demodulator's modes
+        /// when PerModeBandwidthLimits is set.
         /// </summary>
         public double MaxDemodulatorBW
         {
             get
             {
-                // The largest dwMaxIfBw over all modes, not the limit of the current demodulator.
-                // An empty mode list makes Max throw.
-                return m_tDevCaps.lpRxModeDefs.Max(aDef => aDef.dwMaxIfBw);
-            }
-        }
-        /// <summary>
-        /// Smallest IF bandwidth of all demodulation modes.
+                // The largest dwMaxIfBw over all modes unless PerModeBandwidthLimits is set and
+                // the current demodulator has a mode definition. An empty mode list makes Max throw.
+                return _MaxIfBw(m_eDemodulator);
+            }
+        }
+        /// <summary>
+        /// Smallest IF bandwidth of all demodulation modes, or of the current demodulator's modes
+        /// when PerModeBandwidthLimits is set.
         /// </summary>
         public double MinDemodulatorBW
         {
             get
             {
-                return m_tDevCaps.lpRxModeDefs.Min(aDef => aDef.dwMinIfBw);
+                return _MinIfBw(m_eDemodulator);
             }
         }
         public AutomaticGainControlMode AGCMode
@@ -365,7 +389,8 @@
         }
         /// <summary>
         /// Same bounds as <see cref="DummyReceiver.ApplySettings"/>: each setting inside its
-        /// inclusive limits or supported set is applied, any other is skipped silently.
+        /// inclusive limits or supported set is applied, any other is skipped silently. With
+        /// PerModeBandwidthLimits set, the bandwidth limits are those of the demodulator applied.
         /// </summary>
         public void ApplySettings(ReceiverSettings aSettings)
         {
@@ -380,7 +405,11 @@
             {
                 Demodulator = aSettings.Demodulator;
             }
-            if (aSettings.DemodulatorBW >= MinDemodulatorBW && aSettings.DemodulatorBW <= MaxDemodulatorBW)
+            // The bandwidth is checked against the demodulator it goes with: the one applied above
+            // if it is supported, otherwise the current one. While started the new demodulator is
+            // not confirmed yet, so the properties would still give the old limits.
+            Demodulator lBWDemodulator = SupportedDemodulators.Contains(aSettings.Demodulator) ? aSettings.Demodulator : m_eDemodulator;
+            if (aSettings.DemodulatorBW >= _MinIfBw(lBWDemodulator) && aSettings.DemodulatorBW <= _MaxIfBw(lBWDemodulator))
             {
                 DemodulatorBW = aSettings.DemodulatorBW;
             }
@@ -475,6 +504,7 @@
         /// </summary>
         private ushort m_ServerPort = 27000;
         private bool m_boIsStarted;
+        private bool m_boPerModeBandwidthLimits;
 
         private double m_dRxFrequency;
         private double m_dFreqOffset;
@@ -500,7 +530,7 @@
             case XRSAPI_v100.PNR_MODE:
                 // The parameter is narrowed to short before mapping, and an unknown mode becomes
                 // UNKNOWN.
-                _Update(ref m_eDemodulator, XRSAPI_v100.XRSRadioMode_2_Demodulator((short)aParam), "Demodulator");
+                _UpdateDemodulator(XRSAPI_v100.XRSRadioMode_2_Demodulator((short)aParam));
                 break;
             case XRSAPI_v100.PNR_BANDWIDTH:
                 _Update(ref m_dDemodulatorBW, aParam, "DemodulatorBW");
@@ -534,16 +564,65 @@
 
         /// <summary>
         /// Compares with the default equality comparer, so doubles compare by value and strings by
-        /// content.
-        /// </summary>
-        private void _Update<T>(ref T aField, T aValue, string aPropertyName)
+        /// content. Returns true when the field changed.
+        /// </summary>
+        private bool _Update<T>(ref T aField, T aValue, string aPropertyName)
         {
             // An unchanged value raises no PropertyChanged, as in DummyReceiver.
             if (EqualityComparer<T>.Default.Equals(aField, aValue) == false)
             {
                 aField = aValue;
                 _NotifyPropertyChanged(aPropertyName);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the demodulator; with PerModeBandwidthLimits set, a change also announces the
+        /// bandwidth limits, which follow the demodulator.
+        /// </summary>
+        private void _UpdateDemodulator(Demodulator aDemodulator)
+        {
+            if (_Update(ref m_eDemodulator, aDemodulator, "Demodulator") == true && m_boPerModeBandwidthLimits == true)
+            {
+                _NotifyPropertyChanged("MinDemodulatorBW");
+                _NotifyPropertyChanged("MaxDemodulatorBW");
+            }
+        }
+
+        /// <summary>
+        /// Largest dwMaxIfBw of the mode definitions mapping to aDemodulator when
+        /// PerModeBandwidthLimits is set, otherwise, or when none maps to it, of all definitions.
+        /// </summary>
+        private double _MaxIfBw(Demodulator aDemodulator)
+        {
+            // UNKNOWN is excluded, as it would match the modes the constructor dropped.
+            if (m_boPerModeBandwidthLimits == true && aDemodulator != Demodulator.UNKNOWN)
+            {
+                List<double> lModeLimits = m_tDevCaps.lpRxModeDefs.Where(aDef => XRSAPI_v100.XRSRadioMode_2_Demodulator((short)aDef.iMode) == aDemodulator).Select(aDef => (double)aDef.dwMaxIfBw).ToList();
+                if (lModeLimits.Count > 0)
+                {
+                    return lModeLimits.Max();
+                }
+            }
+            return m_tDevCaps.lpRxModeDefs.Max(aDef => aDef.dwMaxIfBw);
+        }
+
+        /// <summary>
+        /// Smallest dwMinIfBw, chosen from the same definitions as <see cref="_MaxIfBw"/>.
+        /// </summary>
+        private double _MinIfBw(Demodulator aDemodulator)
+        {
+            if (m_boPerModeBandwidthLimits == true && aDemodulator != Demodulator.UNKNOWN)
+            {
+                List<double> lModeLimits = m_tDevCaps.lpRxModeDefs.Where(aDef => XRSAPI_v100.XRSRadioMode_2_Demodulator((short)aDef.iMode) == aDemodulator).Select(aDef => (double)aDef.dwMinIfBw).ToList();
+                if (lModeLimits.Count > 0)
+                {
+                    return lModeLimits.Min();
+                }
+            }
+            return m_tDevCaps.lpRxModeDefs.Min(aDef => aDef.dwMinIfBw);
         }
 
         private void _NotifyPropertyChanged(string aPropertyName)
